The live thumbnails view model offers the list of cameras but no way to step through it, so a view that wants next and previous controls must work out the neighbouring camera itself. Let it move the selection one camera forward or back, stopping at either end.

Today the view model hands out Cameras straight from the live cameras service, and the selection handler refreshes all properties when the selection changes. Nothing here relates the selected camera to its place in the list. A view with arrow buttons or keys would have to find the current camera, compute its neighbour and check the bounds on its own. That is selection logic, and it belongs beside the list rather than in the view.

I add two public methods, SelectNextCamera and SelectPreviousCamera, which share one private helper that takes an offset. The helper assigns through the SelectedCamera property instead of going to the service directly, so a step should take the same path as a click on a thumbnail. I could store a current index in a field, but selection can also change from another thumbnail control, as the comment in the handler says, and a stored index would then go stale. Looking the camera up on each call avoids that, and the cost is probably negligible for a list of cameras.

With cameras A, B and C and B selected, there is currently no call that moves to C. Under the new code SelectNextCamera finds index 1, computes 2 and selects C. Calling it again computes 3, which equals the count, so C stays selected. I stop at the ends instead of wrapping, because a jump from the last thumbnail to the first is easy to misread. With nothing selected the lookup gives -1, so the next step lands on index 0 and selects A, while the previous step computes -2 and does nothing. An empty list also leaves the selection alone in both directions.

Existing members keep their signatures, and nothing calls the new methods until a view is wired to them. Tests should pin down a step each way from the middle, no movement at both ends, the two outcomes with no selection, and an empty list.

@@ -68,6 +68,16 @@
         public ReadOnlyObservableCollection<ILiveCameraViewModel> Cameras => this.liveCamerasService.Cameras;
 
         /// <summary>
+        ///     Selects the camera after the selected one, or the first camera if none is selected.
+        /// </summary>
+        public void SelectNextCamera() => this.MoveSelection(1);
+
+        /// <summary>
+        ///     Selects the camera before the selected one, if there is one.
+        /// </summary>
+        public void SelectPreviousCamera() => this.MoveSelection(-1);
+
+        /// <summary>
         ///     When this view model is loaded this method will be called.
         /// </summary>
         public override void OnLoaded()
@@ -85,6 +95,16 @@
             base.OnUnloaded();
         }
 
+        private void MoveSelection(int offset)
+        {
+            // IndexOf returns -1 without a selection, so moving forward then starts at the first camera
+            var index = this.Cameras.IndexOf(this.SelectedCamera) + offset;
+            if (index >= 0 && index < this.Cameras.Count)
+            {
+                this.SelectedCamera = this.Cameras[index];
+            }
+        }
+
         private void OnCameraSelectionChanged(object sender, System.EventArgs e)
         {
             // all properties must be notified because the other thumbnail may have a selection changed
